The FFT trace and peak markers break when the view is zoomed or the spectrum holds a zero bin. A trace segment whose two ends both fall off screen is dropped even when it crosses the display. With a narrow span, adjacent bins can straddle the screen, so the trace simply vanishes. Far-off points are cast to int after the transform, and a zero magnitude gives an infinite level, so segments end up at arbitrary positions. Long off-screen runs are also walked pixel by pixel. Lines should show exactly their visible part, whatever the coordinates.

Today every line goes through DrawLine with integer endpoints. DrawLine first returns early when both endpoints lie outside the bitmap. Otherwise it runs Bresenham over the whole segment and leaves DrawPoint to reject each pixel that falls off screen. The spectrum trace in DrawWaveform and the peak marker both compute a Point in double through coordinateTransformation. They cast X and Y to int just before calling DrawLine.

That gives three faults, and they share one cause: lines are not clipped to the bitmap before they are rasterised.

The first fault is the early return. "Neither endpoint inside" does not mean "no part inside". Take a 1020-pixel-wide bitmap with Padding 10, so ChartAreaWidth is 1000, and a Span of 1000. Then hertzPerPixel is 1. With an Operatingfrequency of 20.48e6 and 4096 samples, neighbouring bins are 5000 Hz, or 5000 pixels, apart. With Centre at 502500, bin 100 lands at X = -1990 and bin 101 at X = 3010. That segment crosses the whole screen, yet DrawLine discards it because both ends are outside, so the screen shows no trace at all.

The second fault is the cast. A zero bin gives 20 * Math.Log10(0), which is negative infinity. Through the transform that becomes Y = +infinity. Casting an infinite or out-of-range double to int in unchecked C# gives an unspecified value. The segment then ends somewhere arbitrary, and the differences x1 - x0 and y1 - y0 inside DrawLine can overflow int. The peak marker has the same problem when the peak is a zero or lies far off screen.

The third fault is cost. With a very narrow span, bins end up millions of pixels apart. If one end of a segment is on screen, Bresenham still walks millions of points, and DrawPoint rejects nearly all of them.

I will clip each segment against the bitmap in double before anything becomes an int. The clip is Liang–Barsky against [0, ScreenWidth - 1] × [0, ScreenHeight - 1], and only the visible part is traced. A new DrawLine overload taking two Points does this work. The existing integer DrawLine keeps its signature and forwards to it, because DrawGrid calls it with ints. The Bresenham body moves, unchanged, into a private TraceLine that receives the clipped endpoints.

The clipped values are converted with Math.Floor. For non-negative on-screen coordinates this matches the (int) truncation used today, so existing pictures do not shift. Clipped coordinates are never negative.

Liang–Barsky fits this better than the alternatives the code suggests. Just widening the early-return test would still walk every off-screen pixel. Clamping each endpoint into the rectangle would bend the line. Liang–Barsky needs four parameter tests, and because it works on the segment's own parametrisation it keeps the slope.

To avoid float drift, an endpoint is rewritten only when its t is strictly inside (0, 1). A line fully on screen reaches TraceLine with exactly the coordinates it has today. That covers the grid and any normal trace.

Non-finite input needs care. NaN cannot be placed anywhere, so the segment is skipped. Infinity is clamped to ±1e9 pixels before clipping. That is far beyond any bitmap, yet finite, and double keeps sub-pixel precision at that scale. A segment from a normal bin down to a zero bin then heads almost straight down from the normal bin and stops at the bottom edge. That is the sensible picture of a level falling toward minus infinity.

In DrawWaveform the trace now passes p1 and p2 straight to the Point overload. The peak stem becomes DrawLine(p, new Point(p.X, ScreenHeight - Padding)). The filled square is built from offsets -4 to 4 added to p.X. For a peak at (510.6, 200.3), the stem and the columns 506 to 514, spanning rows 196 to 204, come out the same as today, because Math.Floor and truncation agree on positive values. For a peak at -infinity, only a short stem between the bottom edge and ScreenHeight - Padding is drawn instead of a wild line. The square is clipped out below the bitmap, and the stem is clipped at the bottom edge. The dependency properties still receive the same maxF and maxV_dB.

For the zoomed example, the new path clips the bin 100–101 segment to the part between X = 0 and X = 1019 and draws only those visible pixels. The DrawGrid comment that lines outside the bitmap are dropped stays true. A line with both ends outside that never crosses the bitmap is still rejected, now by the clip.

Tests should cover several cases. A fully on-screen line must yield the same pixels as the old Bresenham. A horizontal line from (-100, 5) to (2000, 5) must colour every pixel of row 5. A line with both ends outside that misses the bitmap must colour nothing. An endpoint at +infinity must draw a clipped vertical run, and a NaN endpoint must draw nothing. A segment whose bins are millions of pixels apart must finish quickly.

@@ -184,10 +184,12 @@
                 // A zero magnitude gives negative infinity.
                 var maxV_dB = 20 * Math.Log10(maxV);
                 var p = coordinateTransformation(maxF, maxV_dB);
-                DrawLine((int)p.X, (int)p.Y, (int)p.X, ScreenHeight - Padding, colour);
+                // The point stays in double until DrawLine has clipped it, because a peak far off
+                // screen or at negative infinity does not fit in an int.
+                DrawLine(p, new Point(p.X, ScreenHeight - Padding), colour);
                 // Nine 9-pixel vertical lines form a filled square centred on the peak.
-                for (var i = (int)p.X - 4; i <= (int)p.X + 4; i++)
-                    DrawLine(i, (int)p.Y - 4, i, (int)p.Y + 4, colour);
+                for (var d = -4; d <= 4; d++)
+                    DrawLine(new Point(p.X + d, p.Y - 4), new Point(p.X + d, p.Y + 4), colour);
 
                 // These are dependency properties, so setting them requires the owning thread.
                 if (ch == Channel.CH1)
@@ -214,7 +216,7 @@
                     var v_dB = 20 * Math.Log10(ary[i]);
                     var p1 = coordinateTransformation(lastF, lastV_dB);
                     var p2 = coordinateTransformation(f, v_dB);
-                    DrawLine((int)p1.X, (int)p1.Y, (int)p2.X, (int)p2.Y, colour);
+                    DrawLine(p1, p2, colour);
                 }
             };
 
@@ -254,14 +256,34 @@
 
         /** ////////////////////////////////////////////////////////////////////
           * DrawLine
+          * 整数座標の線を描画する。
+          *////////////////////////////////////////////////////////////////////
+        public void DrawLine(int x0, int y0, int x1, int y1, Color colour)
+        {
+            DrawLine(new Point(x0, y0), new Point(x1, y1), colour);
+        }
+
+        /** ////////////////////////////////////////////////////////////////////
+          * DrawLine
+          * 線分をビットマップの範囲にクリップしてからトレースする。
+          *////////////////////////////////////////////////////////////////////
+        public void DrawLine(Point p0, Point p1, Color colour)
+        {
+            double x0 = p0.X, y0 = p0.Y, x1 = p1.X, y1 = p1.Y;
+            // Only the part inside the bitmap is traced, so a line that crosses the bitmap with
+            // both ends outside is still drawn, and off-screen pixels are never walked.
+            if (!ClipLine(ref x0, ref y0, ref x1, ref y1))
+                return;
+            TraceLine((int)Math.Floor(x0), (int)Math.Floor(y0),
+                (int)Math.Floor(x1), (int)Math.Floor(y1), colour);
+        }
+
+        /** ////////////////////////////////////////////////////////////////////
+          * TraceLine
           * 線の中心をブレゼンハムのアルゴリズムでトレースする。
           *////////////////////////////////////////////////////////////////////
-        public void DrawLine(int x0, int y0, int x1, int y1, Color colour)
-        {
-            // 少なくとも片方がビットマップ内にあれば処理する。
-            if (((x0 < 0) || (y0 < 0) || (x0 > ScreenWidth - 1) || (y0 > ScreenHeight - 1)) &&
-                ((x1 < 0) || (y1 < 0) || (x1 > ScreenWidth - 1) || (y1 > ScreenHeight - 1)))
-                return;
+        private void TraceLine(int x0, int y0, int x1, int y1, Color colour)
+        {
 
             var dx = x1 > x0 ? x1 - x0 : x0 - x1; // Math.Abs
             var dy = y1 > y0 ? y1 - y0 : y0 - y1;
@@ -296,6 +318,48 @@
             }
         }
 
+        // Infinite coordinates are pulled in to this many pixels, far outside any bitmap.
+        private const double CoordinateLimit = 1e9;
+
+        /** ////////////////////////////////////////////////////////////////////
+          * ClipLine
+          * 線分を [0, ScreenWidth - 1] x [0, ScreenHeight - 1] にクリップする (Liang-Barsky)。
+          * 範囲と交わらない場合は false を返す。
+          *////////////////////////////////////////////////////////////////////
+        private bool ClipLine(ref double x0, ref double y0, ref double x1, ref double y1)
+        {
+            if (double.IsNaN(x0) || double.IsNaN(y0) || double.IsNaN(x1) || double.IsNaN(y1))
+                return false;
+            // A zero magnitude gives an infinite level; keep the arithmetic below finite.
+            x0 = Math.Max(-CoordinateLimit, Math.Min(CoordinateLimit, x0));
+            y0 = Math.Max(-CoordinateLimit, Math.Min(CoordinateLimit, y0));
+            x1 = Math.Max(-CoordinateLimit, Math.Min(CoordinateLimit, x1));
+            y1 = Math.Max(-CoordinateLimit, Math.Min(CoordinateLimit, y1));
+
+            var dx = x1 - x0;
+            var dy = y1 - y0;
+            var t0 = 0.0;
+            var t1 = 1.0;
+            if (!ClipEdge(-dx, x0, ref t0, ref t1) ||
+                !ClipEdge(dx, ScreenWidth - 1 - x0, ref t0, ref t1) ||
+                !ClipEdge(-dy, y0, ref t0, ref t1) ||
+                !ClipEdge(dy, ScreenHeight - 1 - y0, ref t0, ref t1))
+                return false;
+            // Endpoints already inside are left exactly as they are.
+            if (t1 < 1) { x1 = x0 + t1 * dx; y1 = y0 + t1 * dy; }
+            if (t0 > 0) { x0 += t0 * dx; y0 += t0 * dy; }
+            return true;
+        }
+
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0) return q >= 0;
+            var r = q / p;
+            if (p < 0) { if (r > t1) return false; if (r > t0) t0 = r; }
+            else { if (r < t0) return false; if (r < t1) t1 = r; }
+            return true;
+        }
+
         /** ////////////////////////////////////////////////////////////////////
           * Clear
           * 指定色でビットマップをクリアする。
